An activity's escalation contract can only be had with every resource in it, so anything that needs a few resources still has to carry or store the full tables. We want to get the same activity's contract limited to a chosen set of resources, with the escalation and accrued tables narrowed alike. Existing conversions and the serialized layout must stay as they are.

The conversion from the domain type is all or nothing. It copies the activity id and passes both tables whole through ToDictionaryWithCapacity with identity selectors, so every resource the activity holds ends up in the contract. Someone who wants two resources out of many has to filter two dictionaries by hand and call the three-argument constructor. It is easy to narrow one table there and forget the other, which leaves accrued values for resources that have no matching escalation value.

I put the narrowing on the surrogate as an instance method, ForResources, rather than adding a second conversion from the domain type. The header says the two implicit operators are the only link between the types, and this way that stays true: a caller converts as today and then narrows the result. Both tables on this side are plain Dictionary<Guid, decimal>, so a simple loop is enough and I need no assumption about what ToDictionaryWithCapacity accepts. An optional argument is no alternative, because a conversion operator takes exactly one operand. A private helper does the filtering for both tables, so they cannot follow different rules.

Take an activity whose escalation table holds A = 10.5, B = 0 and C = 3, and whose accrued table holds A = 20 and C = 7. Converting it today gives all five entries, whatever the caller needs. With ForResources on the set {A, B}, the escalation table becomes A = 10.5 and B = 0, and the accrued table becomes A = 20. B keeps its zero, since a recorded zero is not the same as a missing entry, and no accrued entry is made up for B. An empty set gives two empty, non-null tables with the activity id intact, and an id that the activity does not know is simply ignored.

The method returns a new instance with new dictionaries and leaves the source alone. That matters because the daily result surrogate holds these objects in a dictionary keyed by activity, and narrowing one of them for a particular purpose should not strip the data from the shared result. I take an ISet<Guid> because membership is checked once per entry in each table, and it tells callers that order and duplicates mean nothing. Nothing carries a new ProtoMember number, so the wire layout is untouched, and the implicit operators behave as before. The header comment gains a sentence so that the new behaviour is described alongside the conversions.

A test should pin down the example above, including the kept zero and the absent accrued entry for B. It should also check that the source still holds all five entries afterwards, that an empty set yields empty tables rather than null, and that the activity id carries over. Whether the daily result should offer the same narrowing across all its activities is a separate question, and I leave it alone here.

@@ -4,7 +4,8 @@
  * operators are the only link between the types. Each maps null to null, and otherwise copies the
  * activity id and passes both tables through ToDictionaryWithCapacity with identity key and value
  * selectors. ProtoMember numbers are wire tags, so changing one makes earlier serialized data land
- * in the wrong property.
+ * in the wrong property. ForResources narrows both tables to a chosen set of resources on a new
+ * instance and has no part in the conversions or the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
             AccruedEscalationValueByResourceId = accruedEscalationValueByResourceId;
         }
 
+        /// <summary>
+        /// Returns a new surrogate for the same activity that holds only the entries of the given
+        /// resources. Zero values are kept, and resources without an entry are ignored. This
+        /// instance is left unchanged.
+        /// </summary>
+        public CashFlowScenarioActivityEscalationValueSurrogate ForResources(ISet<Guid> resourceIds)
+        {
+            return new CashFlowScenarioActivityEscalationValueSurrogate(
+                ActivityId,
+                SelectResources(EscalationValueByResourceId, resourceIds),
+                SelectResources(AccruedEscalationValueByResourceId, resourceIds));
+        }
+
+        private static Dictionary<Guid, decimal> SelectResources(
+            Dictionary<Guid, decimal> valueByResourceId,
+            ISet<Guid> resourceIds)
+        {
+            var selected = new Dictionary<Guid, decimal>();
+            foreach (var entry in valueByResourceId)
+            {
+                if (resourceIds.Contains(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
+        }
+
         public static implicit operator CashFlowScenarioActivityEscalationValueSurrogate(
             CashFlowScenarioActivityEscalationValue value)
         {
